Clearing all children of a transform takes a with-undo flag, but asking for undo makes no difference: in the editor the children are gone for good. When the flag is set in edit mode, one should be able to undo the removal and get the children back under their parent. Play mode, builds and calls without the flag should behave as they do now.

DestroyAllChildren accepts aWithUndo with a default of false, yet the loop takes each child, unparents it with SetParent( null ) and goes on to remove it without looking at the flag. Someone who writes an editor tool and passes true gets an irreversible removal, which is worse than having no flag, because the signature promises otherwise.

The editor's own Undo.DestroyObjectImmediate does what the flag suggests: it destroys the object and registers the step on the undo stack. The order matters. If the child were unparented first, that move would not be recorded, and undo would bring the object back at the scene root. So the undo branch has to run before SetParent( null ) and then continue with the next child. I considered recording the unparenting as well through Undo.SetTransformParent, but that only adds a second step for something the destroy call already covers. The backward walk still suits this branch, since an immediately destroyed child leaves the lower indices untouched.

Undo lives in UnityEditor, which does not exist in a player build, so both the using directive and the branch need a UNITY_EDITOR guard. I also require !Application.isPlaying, because play mode is meant to keep its deferred Destroy. In a build or in play mode the flag therefore stays without effect, and the comment should say so. The remark about unparenting also needs narrowing, as it no longer holds for every path.

Take a parent with children A and B in edit mode. With true, today B and then A are moved to the root and removed, with nothing to undo; afterwards each is destroyed while still under the parent, and undo restores both there. With false, both still go through SetParent( null ) as before. An edit mode test should pass true, expect childCount 0, call Undo.PerformUndo and expect both children under the parent again; the sibling order after undo is worth checking there too. Callers that already pass true in edit mode will notice new undo entries, which is what they asked for.

@@ -4,17 +4,31 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public static class TransformExtensions
 {
     public static void DestroyAllChildren( this Transform aThis, bool aWithUndo = false )
     {
-        // Walking backwards from the last index keeps the remaining indices valid. Unparenting
-        // first drops the child from childCount at once, even though Destroy only removes the
-        // object at the end of the frame.
+        // Walking backwards from the last index keeps the remaining indices valid.
         for( int i = aThis.childCount - 1; i >= 0; --i )
         {
             Transform t = aThis.GetChild( i );
+
+#if UNITY_EDITOR
+            // The child must still be parented here, so that undo puts it back under aThis.
+            // In play mode and in builds aWithUndo has no effect.
+            if( aWithUndo && !Application.isPlaying )
+            {
+                Undo.DestroyObjectImmediate( t.gameObject );
+                continue;
+            }
+#endif
+
+            // Unparenting first drops the child from childCount at once, even though Destroy
+            // only removes the object at the end of the frame.
             t.SetParent( null );
 
             // Destroy may only be used in play mode; in the editor the object is removed
